The colour table in the UI manager is parsed from one long string every time the component wakes up. A typo anywhere in it, such as a stray letter in a fraction, a doubled separator or the trailing ';' the comment warns about, makes Awake fail with a bare number-format error. That error does not say which theme, colour or component is at fault, or what text it choked on. Finding the culprit means counting separators by hand. A malformed entry should fail with a message that points to the exact position and the offending text.

processOGColor splits ogColor into themes on ';', each theme into colours on '|', and each colour into components on ','. Every component then goes through one of three branches. A part containing '/' has its numerator and denominator passed separately to float.Parse. The literal "random" becomes UnityEngine.Random.Range(0f, 1f). Anything else goes straight to float.Parse with CultureInfo.InvariantCulture. Nothing around these calls catches anything. A component that is not a number surfaces as a plain FormatException thrown out of Awake.

That exception carries no context. The loop indices i, j and k hold exactly the position that went wrong, but they are not in the message. The raw text is only in the Debug.Log("oneColorPart=...") line, somewhere in a long stream of identical log lines. The doc comment on ogColor even names one concrete trap: a trailing ';' creates an empty last entry, and that entry "would reach float.Parse and throw". Today the only way to tell that apart from a typo inside a theme is to read the log backwards.

I want the parse failure to name the theme, colour and component indices and to quote the offending text. When the text is empty or only whitespace, the message should also hint at the likely cause: a trailing ';' or a doubled separator. I keep the exception type FormatException and pass the original exception along as InnerException. Anything that already expects a FormatException from this path still gets one. Only the message gets better.

The cleanest way is to move the three-branch conversion of one component into a small private method, parseColorPart. It takes the raw part and the three indices, does exactly what the inline code did, and wraps the work in a try/catch that rethrows with context. I prefer this to wrapping the inline block in try/catch where it stands. That would nest a fourth level of braces inside an already deeply indented loop, and the loop body would still mix parsing with assigning x, y and z. In the loop, the branch block shrinks to a single call. The Debug.Log lines keep their order: oneColorPart first, then numerator/denom inside the helper for fractions, then actualvalue. The existing comments about InvariantCulture and about "random" being resolved once per Awake move with the code they describe. Two doc comments need updating. The one on ogColor promised an unhelpful throw. The one on processOGColor should mention the new failure message.

Some edge cases need care. Split never yields null, so only FormatException matters, and float.Parse("") throws exactly that. A part like "1/2/3" makes the denominator "2/3", which now fails with the text "1/2/3" quoted in full. Parts with spaces such as " 72/255" still parse, because the default float style allows surrounding whitespace. The whitespace check for the hint trims only for that test, never for parsing. A zero denominator still yields infinity silently. That is not a parse error, and making it throw would change behaviour beyond the message. Themes with fewer than seven colours, or colours with fewer than three parts, still leave defaults, as the comments describe.

Take an example. If ogColor gains a trailing ';', Split produces one more empty entry after the last real theme. Today that entry raises a generic FormatException out of Awake. With the new code the message reads "ogColor theme N, colour 0, component 0: cannot parse \"\" (empty part; look for a trailing ';' or a doubled separator)". N is the index just past the last real theme.

A second example: a typo turns "128/255" into "128/25S". Today the denominator parse fails with the same context-free exception. Now the message names the theme, colour and component where it sits and quotes "128/25S". No hint is appended, because the part is not empty.

A test should feed a crafted table with a trailing ';'. It should assert a FormatException whose message contains the last index and the empty-part hint. A second case with a bad fraction should assert the indices and the quoted raw text, and that InnerException is set. A well-formed table must still produce identical colours, "random" channels included within 0 to 1.

@@ -70,8 +70,8 @@
         /// wrapped in "{{" "}}". Inside a theme, colours are separated by '|' in the fixed order
         /// bgNormal, lockTop, lockBody, playerBar, textColor, bgWrong, goalCircle. Each colour has
         /// three comma-separated components, and each component is a fraction "a/b", a plain
-        /// decimal, or "random". Do not end the string with ';': the empty entry that follows would
-        /// reach float.Parse and throw.
+        /// decimal, or "random". Do not end the string with ';': the empty entry that follows fails
+        /// to parse, and Awake throws a FormatException naming that theme and an empty part.
         /// </summary>
         string ogColor = "{{27/255,188/255,155/255|25/255, 72/255, 106/255|18/255, 46/255, 74/255|231/255, 43/255, 92/255|255/255,255/255,255/255|220/255,93/255,93/255|238/255, 204/255, 63/255}};"
             + "{{96/255, 65/255, 135/255|255/255, 255/255, 255/255|4/255, 20/255, 52/255|231/255, 43/255, 92/255|255/255,255/255,255/255|220/255,93/255,93/255|238/255, 204/255, 63/255}};"
@@ -743,7 +743,8 @@
 
 	/// <summary>
 	/// Rebuilds targetScheme.allThemes from ogColor, one theme per ';' entry. The colours get alpha
-	/// 1, because the three-argument Color constructor is used.
+	/// 1, because the three-argument Color constructor is used. A component that does not parse
+	/// throws a FormatException giving its theme, colour and component index and its raw text.
 	/// </summary>
 	void processOGColor()
 	{
@@ -769,27 +770,7 @@
 						string thisColorPart = allParts[k];
 						Debug.Log("oneColorPart=" + thisColorPart);
 
-						float formulaFloat = 0f;
-						if (thisColorPart.Contains("/"))
-						{
-							// InvariantCulture keeps '.' as the decimal point on devices whose
-							// locale uses ','. A made-up part "128/255" parses as 128 / 255, about
-							// 0.502.
-							float numerator = float.Parse(thisColorPart.Substring(0, thisColorPart.IndexOf('/')), CultureInfo.InvariantCulture);
-							float denom = float.Parse(thisColorPart.Substring(thisColorPart.IndexOf('/')+1), CultureInfo.InvariantCulture);
-							Debug.Log("numerator=" + numerator + " denom=" + denom);
-							formulaFloat = numerator/denom;
-						}
-						else if (thisColorPart == "random")
-						{
-							// "random" is resolved here, once per Awake, so that channel stays
-							// fixed until the component is created again.
-							formulaFloat = UnityEngine.Random.Range(0f, 1f);
-						}
-						else
-						{
-							formulaFloat = float.Parse(thisColorPart, CultureInfo.InvariantCulture);
-						}
+						float formulaFloat = parseColorPart(thisColorPart, i, j, k);
 						Debug.Log("actualvalue=" + formulaFloat);
 
 						// Only three slots exist: a fourth or later component overwrites z. A
@@ -843,4 +824,37 @@
 			targetScheme.allThemes[i] = thisTheme;
 		}
 	}
+
+	/// <summary>
+	/// Converts one ogColor component. On a parse failure the FormatException names the 0-based
+	/// theme, colour and component and quotes the raw text; the original is its InnerException.
+	/// </summary>
+	float parseColorPart(string thisColorPart, int themeIndex, int colorIndex, int partIndex)
+	{
+		try
+		{
+			if (thisColorPart.Contains("/"))
+			{
+				// InvariantCulture keeps '.' as the decimal point on devices whose
+				// locale uses ','. A made-up part "128/255" parses as 128 / 255, about
+				// 0.502.
+				float numerator = float.Parse(thisColorPart.Substring(0, thisColorPart.IndexOf('/')), CultureInfo.InvariantCulture);
+				float denom = float.Parse(thisColorPart.Substring(thisColorPart.IndexOf('/')+1), CultureInfo.InvariantCulture);
+				Debug.Log("numerator=" + numerator + " denom=" + denom);
+				return numerator/denom;
+			}
+			else if (thisColorPart == "random")
+			{
+				// "random" is resolved here, once per Awake, so that channel stays
+				// fixed until the component is created again.
+				return UnityEngine.Random.Range(0f, 1f);
+			}
+			return float.Parse(thisColorPart, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			string hint = thisColorPart.Trim().Length == 0 ? " (empty part; look for a trailing ';' or a doubled separator)" : string.Empty;
+			throw new FormatException("ogColor theme " + themeIndex + ", colour " + colorIndex + ", component " + partIndex + ": cannot parse \"" + thisColorPart + "\"" + hint, e);
+		}
+	}
 }
